The set-colour web-service test works with a single object. It therefore cannot tell a removal that takes the feature off the objects it is given from one that strips it from the whole scene, nor show that two objects keep separate topics through a save and reopen. We want the test to cover several objects together: two with their own topics, and one that never had the feature. Each should come back as it was, and removing the feature from one should leave the other working. Otherwise a user could silently lose readers they never touched.

The test today parses one object, Lamp, selects it, runs "ws_setcolor", types "/door" as its topic and checks that the reader component on the part has that topic. After a reopen it checks the reader's part colours, removes the feature and asserts that the feature, the reader and the culler are gone. Every one of these checks looks at the same object, because no other object in the test carries the feature.

That is the cause of the gap. With one object, "removed from the objects given" and "removed from everything" give the same result. RemoveWSSetColor takes an array of entities, so the choice of objects is part of what it promises, yet an implementation that ignored the array and cleared every reader would still pass. In the same way, a save that kept only one topic for the whole project would pass, since the only topic in play is "/door".

I want three objects. Lamp keeps its role and its "/door" topic. Beacon gets the same feature with "/window". Crate is parsed like the others but is never selected for the command and never given a topic. Different topics matter: if both objects used "/door", a mix-up between them would leave no trace. Crate covers the opposite mistake, where adding the feature or loading the project spreads it to objects that never asked for it.

The values show the difference. Suppose setting a topic wrote it to every reader. Under the present lines Lamp is given "/door", reads "/door" and passes. Under the new lines Lamp is given "/door", Beacon is then given "/window", and the check on Lamp reads "/window" where "/door" is expected, so it fails. Suppose instead that removal cleared every reader. The present lines see no feature and no reader on Lamp and pass; the new ones also ask Beacon, find HasFeature false where true is expected, and fail.

I considered a separate test for the second object, but it would repeat the same setup, reopen and removal just to add a few assertions. Extending the existing one keeps the whole story in a single run, and every check already made on Lamp stays. I also considered selecting Lamp and Beacon together and running the command once. That would bring in how the command treats a multiple selection, which is a different question, so I run it once per object, with only that object selected. The topics are set after both commands, so the immediate checks also show that the second assignment leaves the first alone.

After the reopen I have to look the objects up again by name, as the test does for Lamp, because the entities held from before probably no longer stand for what is loaded. Beacon's reader should show "/window" and the same red then green part colours that Lamp's reader is checked for. Crate should have neither the feature nor a reader. These checks belong before the removal; made afterwards, a fault in loading could be mistaken for a fault in removing.

After the removal, topic equality alone would not be quite enough for Beacon. A removal that destroyed its reader and built a new one with the same topic would go unnoticed. So I keep a reference to the reader found after the reopen and require the same instance afterwards, along with the feature flag and the topic. The culler is handled the same way: whatever Beacon has before the removal must be what it has after it. I prefer that to demanding that a culler exists, because the test makes no claim about when one is put on a part, and this change need not settle that.

Nothing outside the test has to change, and its name still fits, so I only add a summary saying what the extra objects are for. One thing still has to be checked when it runs: that issuing "ws_setcolor" a second time, for another object, acts on the new selection. That is probably so, since a user would set up several parts in just that way, and if it is not, the test should say so.

@@ -79,6 +79,10 @@
             Assert.Equal(4, ((SceneEntity)l_entity.Children.First()).ScenePart.GetComponent<MeshFilter>().sharedMesh.vertexCount);
         }
 
+        /// <summary>
+        /// Two objects with a set-colour reader each and a third without: every object comes back from a reopen with
+        /// its own topic or none, and the feature removed from one object stays on the other.
+        /// </summary>
         [Fact]
         public void WsFeatureAddedInDesignPutsItsReaderOnTheObjectKeptOnReopenAndRemoved()
         {
@@ -86,13 +90,24 @@
             OpenNewProject(l_scene);
             DataModel l_model = l_scene.Application.DataModel;
             SceneEntity l_lamp = (SceneEntity)l_model.ParseObject(MeshObject("Lamp", l_scene.SceneObjects.transform));
-            l_model.Selection.UpdateSelectionIfNecessary(new[] { l_lamp });
-            l_scene.Application.OnExecuteCommand("ws_setcolor");
-            // What the set-colour inspector does with the topic typed.
+            SceneEntity l_beacon = (SceneEntity)l_model.ParseObject(MeshObject("Beacon", l_scene.SceneObjects.transform));
+            // The crate is never given the feature, so it must never show a reader.
+            SceneEntity l_crate = (SceneEntity)l_model.ParseObject(MeshObject("Crate", l_scene.SceneObjects.transform));
+            // The command is run once per object, with only that object selected.
+            foreach (SceneEntity l_part in new[] { l_lamp, l_beacon })
+            {
+                l_model.Selection.UpdateSelectionIfNecessary(new[] { l_part });
+                l_scene.Application.OnExecuteCommand("ws_setcolor");
+            }
+            // What the set-colour inspector does with the topic typed. The topics differ, so a
+            // mix-up between the two objects shows.
             l_lamp.NetworkSubscriberHandler.ColorPointer = "/door";
-            // Setting the pointer on the handler must reach the reader component on the part at
-            // once, before any save.
+            l_beacon.NetworkSubscriberHandler.ColorPointer = "/window";
+            // Setting the pointer on the handler must reach the reader component on its own part
+            // at once, before any save.
             Assert.Equal("/door", l_lamp.ScenePart.GetComponent<XdeWSToSetColor>().intPointer);
+            Assert.Equal("/window", l_beacon.ScenePart.GetComponent<XdeWSToSetColor>().intPointer);
+            Assert.Null(l_crate.ScenePart.GetComponent<XdeWSToSetColor>());
 
             SaveAndReopen(l_scene);
 
@@ -102,12 +117,27 @@
             // The test never sets the reader's part colours, yet they must read back as red then
             // green after reopening.
             Assert.Equal(new[] { Color.red, Color.green }, l_reader.partColors);
+            SceneEntity l_reopenedBeacon = l_model.Entities.Single(p_entity => p_entity.Name == "Beacon");
+            XdeWSToSetColor l_beaconReader = l_reopenedBeacon.ScenePart.GetComponent<XdeWSToSetColor>();
+            XdeWSCuller l_beaconCuller = l_reopenedBeacon.ScenePart.GetComponent<XdeWSCuller>();
+            Assert.Equal("/window", l_beaconReader.intPointer);
+            Assert.Equal(new[] { Color.red, Color.green }, l_beaconReader.partColors);
+            // Reopening must not spread the feature to the object that never had it.
+            SceneEntity l_reopenedCrate = l_model.Entities.Single(p_entity => p_entity.Name == "Crate");
+            Assert.False(l_reopenedCrate.HasFeature(Feature.WS_SETCOLOR));
+            Assert.Null(l_reopenedCrate.ScenePart.GetComponent<XdeWSToSetColor>());
             ((WebserviceController)l_scene.Application.CommandHandlers.Single(p_handler => p_handler is WebserviceController)).RemoveWSSetColor(new[] { l_reopened });
             // After removal through the WebserviceController found among the command handlers, the
             // feature, the reader and the culler component must all be gone.
             Assert.False(l_reopened.HasFeature(Feature.WS_SETCOLOR));
             Assert.Null(l_reopened.ScenePart.GetComponent<XdeWSToSetColor>());
             Assert.Null(l_reopened.ScenePart.GetComponent<XdeWSCuller>());
+            // Only the lamp was handed to the removal: the beacon keeps the feature and the very
+            // same components, not ones built again.
+            Assert.True(l_reopenedBeacon.HasFeature(Feature.WS_SETCOLOR));
+            Assert.Same(l_beaconReader, l_reopenedBeacon.ScenePart.GetComponent<XdeWSToSetColor>());
+            Assert.Same(l_beaconCuller, l_reopenedBeacon.ScenePart.GetComponent<XdeWSCuller>());
+            Assert.Equal("/window", l_beaconReader.intPointer);
         }
 
         /// <summary>
